In the variable editor, time values do not survive being opened and accepted. A stored span of 1 day 02:30:15.500 comes back as 02:30:15 even when the user never touched the time, and a negative span such as -01:30:00 cannot be put into the picker at all, so the editor fails before it opens. Accepting the dialog should keep the stored time exactly, days, fraction and sign included, for single values and for either bound of a range, also when a copy is made. If the user does change the shown time, the new time is saved as shown, as today.

The editor shows a TimeSpan in a date-time picker. To do that it takes today's date and builds a DateTime from the span's Hours, Minutes and Seconds. On acceptance it goes the other way and stores the TimeOfDay of whatever the picker holds. Neither direction has any room for whole days or a sign, the loading one drops fractions of a second as well, and nothing remembers that those parts were there.

Take a variable holding 1 day 02:30:15.500. The loading lines put 02:30:15 on today's date, and the saving line writes that time of day back. Someone who opens the dialog only to fix the description ends up with 02:30:15, a value more than a day shorter, and gets no hint that it happened. That is a silent change to report data, which is worse than a visible error.

Negative spans fail harder. For -01:30:00 the Hours property is -1 and Minutes is -30, and the DateTime constructor rejects a negative hour with an ArgumentOutOfRangeException. This happens while the window is still being filled, so the user cannot edit anything about that variable. A span of exactly minus one day escapes the exception, because its hours, minutes and seconds are all zero, but it then shows midnight and is saved as zero.

The root of it is that saving treats the picker as the whole truth, although the picker only ever received part of the value. So I want the save side to know what was loaded. If the picker still shows the time it was given, the user has expressed no wish about the value and the stored span should go back as it was. If the picker shows something else, the user chose a time and that time is the answer.

This needs three remembered values: one for a single time and one for each bound of a range. I hold them in nullable locals, storedTime, storedTimeFrom and storedTimeTo, which start as null and are set only in the branch that fills the pickers from a time value. Null means that no picker was loaded from a stored time, and then saving has to behave as it does today.

Reading the original from the variable again at save time looks simpler, but it is not safe. In copy mode the edits go to a new object instead of the original, so by then the variable being written may be an empty one with nothing to recover. Capturing the spans before the window is shown makes the in-place edit and the copy behave alike, and a copy of a 1 day 02:30:15.500 variable should obviously carry the same span.

I also considered always adding the stored days back onto the picked time. That handles the untouched case, but it does something odd when the user picks 03:00:00 and silently gets 1 day 03:00:00. The days are not on screen, so nobody could see or remove them. Letting a changed time replace the whole span keeps the present rule for real edits: what the picker shows is what is saved.

Passing the milliseconds into the picker would be another partial cure. It does nothing for days or the sign, and it depends on the picker handing back the same fraction, which I would still have to check. For the same reason I compare only hours, minutes and seconds when deciding whether the time was touched. Those are the parts the loading code supplies, so a fraction gained or lost inside the control cannot pass for an edit.

Both directions must agree on what is shown for a given span, so that mapping belongs in one place. GetTimePickerDate builds the picker date from the absolute hours, minutes and seconds, and GetEditedTime calls it again to work out what the picker was given. The date it carries is irrelevant to the comparison, because only TimeOfDay is looked at, so a dialog left open past midnight does no harm. With the date built there, the local date variable in the loading branch has no further use.

For a negative span the absolute values are a choice. Wrapping around the day would show -01:30:00 as 22:30:00, which resembles nothing the user entered. Showing 01:30:00 at least has the right digits. The sign remains invisible, and that is a limit of the picker, but accepting the dialog now keeps it. Each component of a TimeSpan is small, so Math.Abs is safe even for the most extreme span.

Under the new lines, the first example loads as 02:30:15, the comparison on saving finds the same three numbers, and the stored 1 day 02:30:15.500 is returned. If the user moves the picker to 03:00:00, the hours differ and 03:00:00 is saved, just as now. The second example opens showing 01:30:00 and is saved as -01:30:00 when left alone. Changed to 02:00:00, it becomes a positive two hours.

Range bounds follow the same rule independently. A bound with no value still ticks its not-assigned box, and its remembered value is null, so unticking the box yields the picker's time of day as before. Ticking the box for a bound that had a value still gives null, because that check comes first. Changing only the upper bound leaves the lower one whole. If the user switches the type from a single time to a range, the range pickers have no remembered bounds, and the result is again simply what they show.

One corner is worth admitting. Someone who wants to turn 1 day 02:30:15 into plain 02:30:15 cannot do it in a single pass, since leaving the shown time alone means keeping the value. They have to save a different time first and then set the wanted one. I accept that: the need is rare, while losing a day by pressing OK can hit anyone. A field for days would remove the corner, but that is a change to the window itself.

A test should pin down the pair of conversions, since the dialog is awkward to drive. Loading and then saving an untouched picker should return the same span for zero, 02:30:15, 1 day 02:30:15.500, -01:30:00 and minus one day. A picker moved by one second should return its own time of day, and a null stored value should return the picker's time unchanged, fraction included. Beyond that, a range with one open bound and a copy of a variable with a multi-day span are the cases to try by hand. The comments that describe the return values also need narrowing to the editing methods, because the two private helpers return something else.

@@ -4,8 +4,9 @@
  * dictionary view. Each editor first fills its window, then shows it modally, and only changes
  * anything after the user accepts. In copy mode the edits go to a new object instead of the
  * original, and the copy gets a free name built from the typed name, the localized "CopyOf" text
- * and a counter. Both methods return true only when the dialog was accepted in copy mode, so
- * callers can tell a new item from an in-place edit.
+ * and a counter. A time value keeps the parts its picker cannot show as long as the user leaves
+ * the shown time alone. Both editing methods return true only when the dialog was accepted in copy
+ * mode, so callers can tell a new item from an in-place edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,48 @@
     {
         #region Class Dictionary
         /// <summary>
-        /// Groups the dictionary editing actions; the return value of each method means "a copy was
-        /// created", not "the dialog was accepted".
+        /// Groups the dictionary editing actions; the return value of each public method means "a
+        /// copy was created", not "the dialog was accepted".
         /// </summary>
         public sealed class Dictionary
         {
+            #region Methods.Helpers
+            /// <summary>
+            /// Returns today's date with the time under which a picker shows the span: its hours,
+            /// minutes and seconds without the sign. Days, fractions of a second and the sign
+            /// cannot be shown; GetEditedTime brings them back on save.
+            /// </summary>
+            private static DateTime GetTimePickerDate(TimeSpan time)
+            {
+                var today = DateTime.Today;
+
+                // The components of a negative span are negative too, and DateTime does not accept
+                // them.
+                return new DateTime(today.Year, today.Month, today.Day,
+                    Math.Abs(time.Hours), Math.Abs(time.Minutes), Math.Abs(time.Seconds));
+            }
+
+            /// <summary>
+            /// Returns the span to save for a picker. If the picker still shows the time it was
+            /// given for storedTime, the stored span is returned whole; otherwise the result is the
+            /// picker's time of day. A null storedTime means the picker was not filled from a span.
+            /// </summary>
+            private static TimeSpan GetEditedTime(DateTime pickerDate, TimeSpan? storedTime)
+            {
+                var pickedTime = pickerDate.TimeOfDay;
+                if (!storedTime.HasValue) return pickedTime;
+
+                // Only the parts given to the picker are compared, so a fraction of a second does
+                // not count as an edit.
+                var shownTime = GetTimePickerDate(storedTime.Value).TimeOfDay;
+                bool isUntouched = pickedTime.Hours == shownTime.Hours &&
+                    pickedTime.Minutes == shownTime.Minutes &&
+                    pickedTime.Seconds == shownTime.Seconds;
+
+                return isUntouched ? storedTime.Value : pickedTime;
+            }
+            #endregion
+
             #region Methods.Static
             /// <summary>
             /// Fills StiVariableEditWindow from the variable, shows it modally and, on acceptance,
@@ -71,6 +109,13 @@
                 form.InitBy = var.InitBy;
                 form.checkBoxRequestFromUser.IsChecked = var.RequestFromUser;
                 form.checkBoxAllowUsingAsSqlParameter.IsChecked = var.AllowUseAsSqlParameter;
+                // The spans the time pickers are filled from. They are kept here because the
+                // pickers show them only in part, and because in copy mode the variable is replaced
+                // before its value is saved.
+                TimeSpan? storedTime = null;
+                TimeSpan? storedTimeFrom = null;
+                TimeSpan? storedTimeTo = null;
+
                 // Expression-initialized variables show their expression text instead of a value:
                 // range types keep separate From and To expressions, while other types keep theirs
                 // in Value.
@@ -111,43 +156,39 @@
                             obj is DateTime? || obj is TimeSpan? ||
                             obj is DateTimeRange || obj is TimeSpanRange)
                         {
-                            var date = DateTime.Now;
-
                             if (isTimeOnly)
                             {
                                 if (obj is TimeSpanRange)
                                 {
                                     var ts = (TimeSpanRange)obj;
-                                    TimeSpan? timeFrom = ts.From;
-                                    if (!timeFrom.HasValue)
+                                    storedTimeFrom = ts.From;
+                                    if (!storedTimeFrom.HasValue)
                                     {
                                         form.checkBoxNotAssignedFrom.IsChecked = true;
                                     }
                                     else
                                     {
-                                        // Only the hours, minutes and seconds of the span are
-                                        // placed on today's date; days and milliseconds are
-                                        // dropped, so a span of 1 day 02:30:15.500 appears as
-                                        // 02:30:15.
-                                        form.dateTimePickerDefaultValueFrom.CurrentlySelectedDate = new DateTime(date.Year, date.Month, date.Day, timeFrom.Value.Hours, timeFrom.Value.Minutes, timeFrom.Value.Seconds);
-                                    }
-                                    TimeSpan? timeTo = ts.To;
-                                    if (!timeTo.HasValue)
+                                        // The picker shows only hours, minutes and seconds, so a
+                                        // span of 1 day 02:30:15.500 appears as 02:30:15; the
+                                        // whole span stays in storedTimeFrom for saving.
+                                        form.dateTimePickerDefaultValueFrom.CurrentlySelectedDate = GetTimePickerDate(storedTimeFrom.Value);
+                                    }
+                                    storedTimeTo = ts.To;
+                                    if (!storedTimeTo.HasValue)
                                     {
                                         form.checkBoxNotAssignedTo.IsChecked = true;
                                     }
                                     else
                                     {
-                                        form.dateTimePickerDefaultValueTo.CurrentlySelectedDate = new DateTime(date.Year, date.Month, date.Day, timeTo.Value.Hours, timeTo.Value.Minutes, timeTo.Value.Seconds);
+                                        form.dateTimePickerDefaultValueTo.CurrentlySelectedDate = GetTimePickerDate(storedTimeTo.Value);
                                     }
                                 }
                                 else
                                 {
                                     // For a single time, the non-range value is unboxed as
                                     // TimeSpan and shown the same way, on today's date.
-                                    var time = (TimeSpan)obj;
-                                    date = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
-                                    form.dateTimePickerDefaultValue.CurrentlySelectedDate = date;
+                                    storedTime = (TimeSpan)obj;
+                                    form.dateTimePickerDefaultValue.CurrentlySelectedDate = GetTimePickerDate(storedTime.Value);
                                 }
                             }
 
@@ -360,10 +401,11 @@
                                 }
                                 if (type == typeof(TimeSpanRange))
                                 {
-                                    // Time ranges keep only the TimeOfDay of each picker, so the
-                                    // picker's date part is discarded.
-                                    TimeSpan? from = form.checkBoxNotAssignedFrom.IsChecked.GetValueOrDefault() ? null : new TimeSpan?(form.dateTimePickerDefaultValueFrom.CurrentlySelectedDate.TimeOfDay);
-                                    TimeSpan? to = form.checkBoxNotAssignedTo.IsChecked.GetValueOrDefault() ? null : new TimeSpan?(form.dateTimePickerDefaultValueTo.CurrentlySelectedDate.TimeOfDay);
+                                    // A bound whose shown time was not changed keeps its stored
+                                    // span; a changed one takes the TimeOfDay of its picker. The
+                                    // picker's date part is discarded either way.
+                                    TimeSpan? from = form.checkBoxNotAssignedFrom.IsChecked.GetValueOrDefault() ? null : new TimeSpan?(GetEditedTime(form.dateTimePickerDefaultValueFrom.CurrentlySelectedDate, storedTimeFrom));
+                                    TimeSpan? to = form.checkBoxNotAssignedTo.IsChecked.GetValueOrDefault() ? null : new TimeSpan?(GetEditedTime(form.dateTimePickerDefaultValueTo.CurrentlySelectedDate, storedTimeTo));
                                     var.ValueObject = new TimeSpanRange(from, to);
                                 }
                             }
@@ -384,7 +426,9 @@
 
                                     if (isTimeOnly)
                                     {
-                                        var.ValueObject = form.dateTimePickerDefaultValue.CurrentlySelectedDate.TimeOfDay;
+                                        // As with range bounds, an unchanged time keeps the
+                                        // stored span with its days, fraction and sign.
+                                        var.ValueObject = GetEditedTime(form.dateTimePickerDefaultValue.CurrentlySelectedDate, storedTime);
                                     }
                                 }
                             }
